When a request fails, only the player is told: a popup appears, and the code that sent the request never finds out, so it cannot recover or choose to stay quiet. The heartbeat suffers most, because one garbled reply puts an error over whatever the player is doing.

Let senders optionally learn of a failure and suppress the standard message. The heartbeat should stay silent on an unreadable reply, try again after about ten seconds, and show the error only on the third in a row. Error codes from the server must still appear at once, and existing requests must behave as today.

The gap is in how a reply is judged. When `OnReceive` gets something other than a success, it works out `strCode`, logs a warning and goes to the `PopupManager`. The comment above it says as much: such a reply is shown by its code and does not reach the callback. So the callback a sender sets means success only, and nothing tells the sender about the other outcome.

For a request behind a button this is merely awkward, since the player pressed something and an error is a fair answer. The heartbeat is different. `Update` sends it whenever more than `HeartBeatInterval` seconds, 60 by default, have passed since the last one, and nobody asked for it. Its request carries `NONE_INDICATOR`, so it is clearly meant to run unnoticed, yet its failures are as loud as any other.

Two kinds of failure meet in that branch and they deserve different treatment. If `ack` is not null, the reply was understood and carries a result that is not a success; that is a decision by the server, and the player probably has to know about it. If `ack` is null, the text could not be read at all and `strCode` is simply that raw text. For a heartbeat the second kind is probably a passing network fault, and showing raw reply text for it helps no one.

I want the general ability in `Send` and the heartbeat policy in the heartbeat code. The shortcut would be a test inside `OnReceive` for whether this is the heartbeat, but that method serves every request and should not know the habits of one of them. A plain "silent" flag would be too blunt as well: it would hide server codes along with the garbled text, and it still would not tell the sender anything, so there would be nothing to count.

So `Send` takes an optional handler as its last parameter. It receives the code and whether the reply was readable, and returns true when the sender has dealt with the failure. Returning a bool lets the sender decide case by case, which is exactly what the heartbeat needs. I considered passing failures to the existing callback instead, but callbacks may take for granted that the text is a successful reply, as `HeartBeatAck` does when it uses `ack.serverTime` straight away.

The parameter defaults to null, and it follows `bEncrypt`, so the positions of the present arguments do not move. Most callers in the program pass a server type and a request, and `QuestManager` also passes `false` for the encryption argument; both forms keep compiling and keep their meaning. With a null handler, `OnReceive` falls through to the same popup condition as now.

The handler is consulted after the warning is logged and before any popup. A failure that a sender keeps quiet therefore still leaves its trace in the log. The indicator check sits at the top of `OnReceive`, ahead of all this, so a handler cannot interfere with it. The handler hears only about replies. When `Send` returns false nothing has been queued, and the return value already says so; I state that in the comment so nobody waits for a call that never comes.

On the heartbeat side I keep a count of unreadable replies in a row. Below the limit the handler returns true and sets a time for another attempt; at the limit it clears the count and returns false, so the standard message appears. A readable failure clears the count and returns false immediately, which preserves today's behaviour for server codes. A success clears the count too, since "in a row" would otherwise mean nothing.

Staying quiet without retrying would have a cost. `HeartBeatAck` feeds the server time and the chat message list, so a lost reply means both wait for the next round, and with a limit of three a real outage would stay hidden for two full intervals. Trying again ten seconds after a bad reply shortens both. After the third failure the rhythm goes back to the ordinary interval, so a long outage does not become a constant stream of requests and popups.

The retry is timed from the moment the failure arrives, not from the moment of sending. If I simply used a shorter interval while the count was above zero, a reply slower than ten seconds would see another heartbeat leave before the first one was answered, and they would pile up on precisely the bad connections this is for. `SendHeartBeat` clears the pending retry time as it starts, so each failure earns one early attempt at most. If someone sets the retry interval longer than the normal one, the normal one simply comes due first.

Take a reply that `NJson` decodes to null, say a fragment of an HTML error page, and assume replies come back at once. Today a heartbeat sent at second 0 shows that fragment in a popup right away, and the next ones do the same a little after 60 and 120. With the new behaviour the failure at 0 is only logged and the count becomes 1. The retry at about 10 makes it 2, still quiet. The retry at about 20 reaches 3, the error is shown, the count returns to 0, and the next heartbeat leaves a little after 80. If the attempt at 10 succeeds instead, the player sees nothing and the server time is set then.

Now take a readable reply whose result is, for example, "session_expired". Today `ShowMessageByCode` is tried with that string, and the base server error is the fallback. Under the new behaviour the heartbeat handler sees a readable reply, clears its count and returns false, so the same two steps run on the first occurrence. A reply that decodes but has no result also counts as readable; it was shown before and stays shown, which is the cautious choice.

`HeartBeat()` is what `LoginPanel` calls, so I clear the count there as well, and a new start does not inherit failures from an earlier session. Both the limit and the retry interval are public fields beside `HeartBeatInterval`, in keeping with how that one is exposed. A limit of 1 gives back today's loudness, because the first unreadable reply already reaches it.

Tests should pin down the handler first: with none given, a failure goes to the popup as before; with one returning true, no popup appears; with one returning false, the popup appears once. For the heartbeat, two unreadable replies stay quiet and the third is shown, a success between them starts the count again, and a server code is shown immediately whatever the count. One timing case matters too: with a retry pending, `Update` sends one heartbeat when it falls due and no second one until another failure arrives or the full interval passes.

@@ -17,6 +17,13 @@
 /// </summary>
 public class NetworkManager
 {
+	/// <summary>
+	/// Tells the sender that its request did not succeed. strCode is the result of the reply, or
+	/// the reply text itself when it could not be read (bReadable is false then). Return true
+	/// when the sender has dealt with the failure; the standard message is not shown then.
+	/// </summary>
+	public delegate bool FailHandler(string strCode, bool bReadable);
+
 	public enum HTTPServerType
 	{
 		ServerType_Game,			// 게임 서버
@@ -30,6 +37,10 @@
 	private bool bHeartBeat = false;						// HeartBeat 시작 여부
 	private float fLastHeartBeatTime = 0f;
 	public float HeartBeatInterval = 60.0f;					// HeartBeat 간격 (초)
+	public float HeartBeatRetryInterval = 10.0f;			// 응답을 읽지 못한 뒤 다시 보내기까지의 간격 (초)
+	public int HeartBeatFailLimit = 3;						// 연속으로 이만큼 읽지 못하면 오류를 표시
+	private int iHeartBeatFailCount = 0;					// 연속으로 읽지 못한 HeartBeat 응답 수
+	private float fHeartBeatRetryTime = 0f;					// HeartBeat를 다시 보낼 시각 (0이면 없음)
 
 	public void Init()
 	{
@@ -43,7 +54,7 @@
 
 	public void Update()
 	{
-		if (bHeartBeat && Time.realtimeSinceStartup - fLastHeartBeatTime > HeartBeatInterval)
+		if (bHeartBeat && IsHeartBeatTime())
 		{
 			SendHeartBeat();
 		}
@@ -65,8 +76,10 @@
 	/// <summary>
 	/// bEncrypt sends the body AES-encrypted with the session key (mode=3). Returns false when
 	/// there is no messenger to queue on (before Init or after Clear).
-	/// </summary>
-	public bool Send(HTTPServerType serverType, object reqObject, bool bEncrypt = false)
+	/// onFail is called when the reply is not a success, before any message is shown. It is not
+	/// called when Send returns false.
+	/// </summary>
+	public bool Send(HTTPServerType serverType, object reqObject, bool bEncrypt = false, FailHandler onFail = null)
 	{
 		if (networkMessenger == null)
 		{
@@ -98,15 +111,15 @@
 		}
 
 		networkMessenger.Send(strURL, Encoding.UTF8.GetBytes(strBody), req.GetCallBack(),
-			(responseHeaders, strText, callback) => OnReceive(strText, callback, iLoading != INDICATOR_TYPE.NONE_INDICATOR), bEncrypt);
+			(responseHeaders, strText, callback) => OnReceive(strText, callback, iLoading != INDICATOR_TYPE.NONE_INDICATOR, onFail), bEncrypt);
 		return true;
 	}
 
 	/// <summary>
-	/// A reply whose result is not "success" is shown by its code and does not reach the
-	/// callback.
-	/// </summary>
-	void OnReceive(string strText, Action<string> callback, bool bIndicator)
+	/// A reply whose result is not "success" does not reach the callback. It is shown by its
+	/// code, unless the sender gave an onFail and that returns true.
+	/// </summary>
+	void OnReceive(string strText, Action<string> callback, bool bIndicator, FailHandler onFail)
 	{
 		if (bIndicator)
 		{
@@ -118,6 +131,11 @@
 		{
 			string strCode = ack != null ? ack.result : strText;
 			Debug.LogWarning("Server error : " + strCode);
+
+			if (onFail != null && onFail(strCode, ack != null))
+			{
+				return;
+			}
 
 			if (ack == null || !Singleton<GameManager>.instance.PopupManager.ShowMessageByCode(strCode))
 			{
@@ -201,21 +219,67 @@
 	public void HeartBeat()
 	{
 		bHeartBeat = true;
+		ResetHeartBeatFail();
 		SendHeartBeat();
 	}
 
+	// 간격이 지났거나, 읽지 못한 응답 때문에 다시 보낼 시각이 되었는지 확인한다.
+	bool IsHeartBeatTime()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		if (fHeartBeatRetryTime > 0f && fNow >= fHeartBeatRetryTime)
+		{
+			return true;
+		}
+
+		return fNow - fLastHeartBeatTime > HeartBeatInterval;
+	}
+
 	void SendHeartBeat()
 	{
 		fLastHeartBeatTime = Time.realtimeSinceStartup;
+		fHeartBeatRetryTime = 0f;
 
 		EFHeartBeat.Req req = new EFHeartBeat.Req();
 		req.SetLoading(INDICATOR_TYPE.NONE_INDICATOR);
 		req.SetCallBack(HeartBeatAck);
-		Send(HTTPServerType.ServerType_Game, req);
+		Send(HTTPServerType.ServerType_Game, req, false, HeartBeatFail);
+	}
+
+	/// <summary>
+	/// The player did not ask for a HeartBeat, so a reply that cannot be read stays quiet and
+	/// the HeartBeat is sent again after HeartBeatRetryInterval. The error is shown when
+	/// HeartBeatFailLimit replies in a row cannot be read. A readable failure is always shown.
+	/// </summary>
+	bool HeartBeatFail(string strCode, bool bReadable)
+	{
+		if (bReadable)
+		{
+			ResetHeartBeatFail();
+			return false;
+		}
+
+		iHeartBeatFailCount++;
+		if (iHeartBeatFailCount >= HeartBeatFailLimit)
+		{
+			ResetHeartBeatFail();
+			return false;
+		}
+
+		fHeartBeatRetryTime = Time.realtimeSinceStartup + HeartBeatRetryInterval;
+		return true;
+	}
+
+	void ResetHeartBeatFail()
+	{
+		iHeartBeatFailCount = 0;
+		fHeartBeatRetryTime = 0f;
 	}
 
 	void HeartBeatAck(string data)
 	{
+		ResetHeartBeatFail();
+
 		EFHeartBeat.Ack ack = NJson.Decode<EFHeartBeat.Ack>(data);
 
 		Singleton<GameManager>.instance.NetdataManager.SetServerTime(ack.serverTime);
